The find-and-replace properties class says the same things several times over. All four dependency property registrations spell out the same owner type. The pair of search directions is written out again wherever it matters, and the two changed callbacks each have their own way of checking their target and resetting Status. The code that picks a replacement direction is also harder to follow than the rule it implements. Please state each of these facts once and make the direction rule easy to read. Property names, defaults, status resets and the direction chosen must all stay exactly as they are.

I start with what repeats. Options, Status, FindText and ReplaceText are each registered through a full DependencyProperty.Register call, and each call passes typeof(FindUserProperties) as the owner. Only the name, the value type and the metadata differ. The owner is a fact about the class, not about any one property, and a fifth property copied from elsewhere with the wrong owner would still compile.

The second repetition is the pair of search directions. FindPrev | FindNext is the default of Options, it is tested bit by bit in the condition inside OnOptionsChanged, and it is built again in the assertion a few lines below. These are one idea: the set of directions of which at least one must stay on. I want that set to have one name, AnyDirection, used both by the default and by the callback that protects it.

The third is the status reset. OnOptionsChanged casts with as, asserts that the result is not null, and sets Status to NoMatch. OnFindTextChanged asserts that d is not null and is a FindUserProperties, then casts again and does the same assignment. The two assertions are equivalent, because an as cast gives null exactly when d is null or of another type. A single ResetStatus method can hold the cast, the assertion and the assignment, and return the typed object, since the options callback goes on to use it.

For the registrations I choose a small generic helper, RegisterProperty, that takes the name and the metadata and supplies the owner. Hiding the metadata as well is possible, but the four cases differ there on purpose: Options has a default and a callback, Status has neither, FindText has only a callback, and ReplaceText has an empty string as default. Leaving the FrameworkPropertyMetadata constructor call at each registration keeps those differences readable and keeps the same constructor overloads in play. Status still gets metadata without a default, so the comment that it starts at the enum's zero value remains true.

Initialisation order needs a thought, because the registrations run as static field initialisers. The helper reads no static field, only its arguments and typeof, so it is safe to call at that point. AnyDirection is a const, so its value is fixed at compile time and it can stand below the fields that use it. A static readonly field in that position would still be zero when the Options default is built, which would silently leave the default with no direction at all. That is why I make it a const.

Next is the direction rule. The present condition asks whether FindNext is absent from Options and FindPrev is absent as well. Testing Options against the combined mask gives the same answer for any value, since the mask has no bit in common with Options exactly when neither part has. I keep reading the live Options property there rather than e.NewValue, so the check still looks at the current state after Status has been assigned.

Inside the branch, the code computes the exclusive or of the new and old values and then looks for FindPrev in it. This is more than is needed. The branch is entered only when no direction is left, and a bit that is absent from the new value appears in the exclusive or exactly when it was present in the old one. So the question is simply which directions the old value had, and masking e.OldValue with AnyDirection answers it. I call the result cleared, because that is what it holds.

That argument relies on Options and e.NewValue agreeing when the branch is entered. Assigning Status could run a handler that changes Options in between, but such a change goes through this same callback, which puts a direction back before it returns. The outer call then finds a direction set and skips the branch. I am satisfied that the simpler form makes the same choice in every case that reaches it.

Two examples make this concrete. If Options goes from FindNext to no flags, today changed is FindNext, FindPrev is not in it, and FindPrev is added. With the new form cleared is FindNext, and FindPrev is added again. If Options goes from FindPrev | FindNext straight to no flags, changed holds both directions today, FindPrev is among them, and the result is FindNext. The new form has both in cleared and also ends at FindNext. In both cases the assignment enters the callback once more, which finds a direction and stops.

The comments need care too. The present one says "if prev is currently set", which is misleading, because at that point FindPrev is never set; what counts is that it has just been cleared. I reword it, and I adapt the worked example above it so that it speaks of cleared instead of changed. The assertion keeps its meaning: a direction must have been there before for the branch to make sense.

Callers should notice nothing. The main window creates a FindUserProperties, reads FindText, Options and Status, and passes the first two to a document search; none of those members changes its name, type or accessibility. The registered names stay the same strings, including FindText for the field called SearchTextProperty, so bindings that use them keep resolving. Everything new is private.

A test should pin the behaviour rather than the helpers. It should check the initial values, with both directions in Options, null in FindText and an empty ReplaceText. It should set Status to Initial, change Options or FindText, and expect NoMatch each time. For directions it should clear FindNext alone, FindPrev alone and both together, and expect FindPrev, FindNext and FindNext. A last case that switches from both directions to FindPrev alone should leave the value untouched, since one direction is still there.

@@ -23,36 +23,45 @@
         /// FindNext set.
         /// </summary>
         public static readonly DependencyProperty OptionsProperty
-            = DependencyProperty.Register(
+            = RegisterProperty<FindOptions>(
                 "Options",
-                typeof(FindOptions),
-                typeof(FindUserProperties),
-                new FrameworkPropertyMetadata(FindOptions.FindPrev | FindOptions.FindNext, OnOptionsChanged));
+                new FrameworkPropertyMetadata(AnyDirection, OnOptionsChanged));
         /// <summary>
         /// No default is given, so Status starts at the enum's zero value.
         /// </summary>
         public static readonly DependencyProperty StatusProperty
-            = DependencyProperty.Register(
+            = RegisterProperty<FindStatus>(
                 "Status",
-                typeof(FindStatus),
-                typeof(FindUserProperties),
                 new FrameworkPropertyMetadata());
         /// <summary>
         /// Registered under the name FindText, which bindings and the FindText wrapper use; with no
         /// default it starts as null, unlike ReplaceText.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty
-            = DependencyProperty.Register(
+            = RegisterProperty<string>(
                 "FindText",
-                typeof(string),
-                typeof(FindUserProperties),
                 new FrameworkPropertyMetadata(OnFindTextChanged));
         public static readonly DependencyProperty ReplaceTextProperty
-            = DependencyProperty.Register(
+            = RegisterProperty<string>(
                 "ReplaceText",
-                typeof(string),
-                typeof(FindUserProperties),
                 new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// The two search directions. The changed callback of Options keeps at least one of them
+        /// set. This is a const so that the registrations above can use it.
+        /// </summary>
+        private const FindOptions AnyDirection = FindOptions.FindPrev | FindOptions.FindNext;
+
+        /// <summary>
+        /// Every property here has the same owner, so only the name, the value type and the
+        /// metadata differ between registrations.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            FrameworkPropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FindUserProperties), metadata);
+        }
         #endregion
 
         #region Public Properties
@@ -71,24 +80,21 @@
         private static void OnOptionsChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            FindUserProperties findProperties = d as FindUserProperties;
-            DebugTools.DevAssert(null != findProperties);
+            FindUserProperties findProperties = ResetStatus(d);
 
-            findProperties.Status = FindStatus.NoMatch;
-
-            // make sure one of these is set
-            if ((FindOptions.FindNext & findProperties.Options) == 0 &&
-                (FindOptions.FindPrev & findProperties.Options) == 0)
+            // make sure at least one direction is set
+            if ((AnyDirection & findProperties.Options) == 0)
             {
-                // Example: if Options goes from FindNext to none, changed is FindNext, FindPrev is
+                // No direction is left, so every direction in the old value has just been cleared.
+                // Example: if Options goes from FindNext to none, cleared is FindNext, FindPrev is
                 // not in it, so FindPrev is added and the search direction flips; going from
                 // FindPrev to none adds FindNext. The assignment re-enters this callback, which
                 // then finds a direction set and stops.
-                FindOptions changed = (FindOptions)e.NewValue ^ (FindOptions)e.OldValue;
-                DebugTools.DevAssert(0 != ((FindOptions.FindPrev | FindOptions.FindNext) & changed));
+                FindOptions cleared = AnyDirection & (FindOptions)e.OldValue;
+                DebugTools.DevAssert(0 != cleared);
 
-                // if prev is currently set, then set FindNext, otherwise set FindPrev
-                findProperties.Options |= ((FindOptions.FindPrev & changed) != 0 ? FindOptions.FindNext : FindOptions.FindPrev);
+                // if FindPrev was just cleared, then set FindNext, otherwise set FindPrev
+                findProperties.Options |= ((FindOptions.FindPrev & cleared) != 0 ? FindOptions.FindNext : FindOptions.FindPrev);
             }
         }
 
@@ -120,8 +126,20 @@
             DependencyPropertyChangedEventArgs e)
         {
             // Any edit to the search text, including clearing it, drops Status back to NoMatch.
-            DebugTools.DevAssert(null != d && d is FindUserProperties);  // sanity check
-            (d as FindUserProperties).Status = FindStatus.NoMatch;
+            ResetStatus(d);
+        }
+
+        /// <summary>
+        /// Shared by the changed callbacks: an earlier result does not hold for new criteria.
+        /// Returns the typed object so that a callback can go on working with it.
+        /// </summary>
+        private static FindUserProperties ResetStatus(DependencyObject d)
+        {
+            FindUserProperties findProperties = d as FindUserProperties;
+            DebugTools.DevAssert(null != findProperties);  // sanity check
+
+            findProperties.Status = FindStatus.NoMatch;
+            return findProperties;
         }
 
         public string ReplaceText
